Code that works across property groups has to treat each of the seven group-item link kinds separately. Occupancy and vessel links call their group end GroupKey, while the other five call it Group, and their collections differ in the same way. Any routine that handles links generically has to cast to each specific type, pick the right spelling and repeat the stored name by hand. The interfaces also offer no way to set the group end. We want one contract, shared by every link and collection, that reads and sets the group end and group key and reports the stored name.

Each of the seven pairs here is built the same way. A link class derives from Component and reads and writes its two references through Ref and SetRef, passing a string that matches the property's name. A collection class derives from ComponentCollection, names its item class in ItemMoniker, and exposes the group's key as an int through KeyOf and Set. The occupancy and vessel pairs use the name GroupKey for both the link's group reference and the collection's int key. The conveyance, facade, equipment, crane-derrick and material pairs use Group for both.

Code that deals with group links in general therefore has no common contract to work with. The applet code shows the problem. It casts the result of CompList.GetByID to IGroupConveyanceLinkCollection and reads links.Group, and elsewhere it assigns links.GroupKey on the occupancy collection. Anything that wants the group key without knowing the kind has to branch seven ways, once per concrete interface. Reading the group end of a link has the same problem, since rowLink.GroupKey and rowLink.Group return the same kind of object under different names.

The interfaces also declare both references as get-only. Code that only holds an IGroupConveyanceLink cannot move the link to another group. It has to cast down to GroupConveyanceLink to reach the setter. The header comment states this limit directly.

A third weakness is that every stored name appears as a literal several times. The comment on GroupOccupancyLink warns that the getter and setter must pass the same string. The comment on GroupOccupancyLinkCollection.GroupKey warns that its KeyOf name must equal the name PropertyGroup.GroupOccupancyLinks passes to Coll. Nothing enforces any of this. Generic code that needs the name would have to type it out a sixth time.

My plan is to add two shared interfaces. IGroupItemLink extends IComponent. It carries the group end as a settable IPropertyGroup, LinkedGroup, and the name it is stored under, GroupRefName. IGroupItemLinkCollection extends IComponentCollection. It carries the int key as LinkedGroupKey and the name passed to KeyOf and Set as GroupKeyName. Each of the fourteen kind-specific interfaces then extends the matching shared interface instead of IComponent or IComponentCollection directly. That way every holder of, say, an IGroupConveyanceLinkCollection already has the shared members, and code that starts from a plain component list can cast once to the shared interface.

Each link class keeps its group name in one internal constant, GroupRef, set to "GroupKey" for occupancy and vessel and to "Group" for the other five. The group-end getter and setter, the explicit GroupRefName, and the matching collection's KeyOf and Set calls all read that constant. The name then lives in one place per pair. Putting the collection's name on the link class makes sense because both already use the same literal in every pair. The occupancy collection's doc comment changes to say where the name is now kept. The coupling to Coll in PropertyGroup remains, so that warning stays.

I implement the shared members explicitly, as IGroupItemLink.LinkedGroup and so on, rather than as public members. The concrete classes then keep exactly the public surface they have today. Nobody who holds a GroupConveyanceLink sees a second group property next to Group. Each explicit member just forwards to the existing property: LinkedGroup to GroupKey or Group, and LinkedGroupKey to GroupKey or Group on the collection. As a result they go through the same Ref, SetRef, KeyOf and Set calls with the same strings.

The code suggests a few other approaches, and I reject each. Renaming every pair to one spelling would break callers such as rowLink.Group and links.GroupKey. It would also change the names passed to Ref, KeyOf and Coll, which presumably match stored field names. Making the kind-specific interfaces settable would go against the stated read-only design and would still leave two spellings. An abstract base class between Component and the link classes would change the class hierarchy for a problem that only concerns naming. Interfaces with explicit forwarding need none of that.

I deliberately leave the item end out of the shared contract. The item types are IPropertyOccupancy, IPropertyVessels, IPropertyConveyance and the rest. The only common type they probably share is IComponent, and that is not certain here. Typing a shared item member would be a guess. The kind-specific interfaces still expose OccupancyKey, Conveyance, CraneDerrick and the others as before.

Here is an example. A conveyance collection whose key holds 42 today gives 42 from links.Group, and an occupancy collection holding 42 gives it from links.GroupKey. A routine handed either one as IComponentCollection has to test both types. After the change, casting either to IGroupItemLinkCollection gives LinkedGroupKey 42 for both. GroupKeyName gives "Group" for the conveyance collection and "GroupKey" for the occupancy one, the same strings KeyOf receives today. Assigning LinkedGroupKey = 7 on the conveyance collection calls Set("Group", 7), exactly what links.Group = 7 does now.

On the link side, IGroupConveyanceLink today only lets a caller read Group. Through IGroupItemLink, a caller can assign LinkedGroup, which runs SetRef("Group", value) via the concrete Group setter. On a GroupOccupancyLink the same assignment runs SetRef("GroupKey", value). The stored names are unchanged because each constant holds the literal the code already used.

For edge cases, the explicit implementations cannot collide with the existing public Group and GroupKey properties. Caller expressions such as rowLink.Group.GroupKey = groupkey still resolve to the IPropertyGroup returned by the public getter. ItemMoniker strings stay as they are, so item creation is unaffected. Anyone else implementing these interfaces would now also need the shared members, but I expect only these classes implement them, since each is paired one-to-one with its class here.

Several comments need to match the new state. The file header should mention the shared contracts and the GroupRef constant. The occupancy interface comment can no longer claim the setter exists only on the concrete class, because LinkedGroup now sets the group end. The "From here on" comment should point to the single spelling. The comment on the last pair should describe the fuller shape a new pair needs.

A test should build each of the seven collections, set LinkedGroupKey, and confirm the kind-specific property returns the same value, and the reverse. It should check that GroupKeyName equals "GroupKey" for occupancy and vessel and "Group" for the other five. It should also confirm that setting LinkedGroup on each link is seen by its public group property.

@@ -3,9 +3,13 @@
  * vessels, conveyances, facades, equipment, cranes and derricks, and materials. Each kind has a
  * link class and a matching collection type. Every link class reads and writes its two references
  * through Ref and SetRef by string name. Every collection names its item class in ItemMoniker and
- * carries the group's key as an int through KeyOf and Set. The interfaces expose the references
- * read-only, so code that sets them must hold the concrete class. The occupancy and vessel pairs
- * name their group end GroupKey; the other five name it Group.
+ * carries the group's key as an int through KeyOf and Set. The kind-specific interfaces expose the
+ * references read-only, so code that sets the item end must hold the concrete class. The occupancy
+ * and vessel pairs name their group end GroupKey; the other five name it Group. Every link also
+ * implements IGroupItemLink and every collection IGroupItemLinkCollection, which read and set the
+ * group end and the int key under one spelling whatever the kind, and report the name that each
+ * kind stores them under. Each link class keeps that name in one constant, GroupRef, which its
+ * collection reuses.
  */
 using System;
 using Welririx.Core;
@@ -14,9 +18,31 @@
 namespace Welririx.Property
 {
 	/// <summary>
-	/// Both ends of the link are read-only here; the setters exist only on GroupOccupancyLink.
-	/// </summary>
-	public interface IGroupOccupancyLink : IComponent
+	/// The group end of a link, whatever the link kind calls it. The occupancy and vessel links
+	/// store it as GroupKey and the other five as Group; GroupRefName reports which, and
+	/// LinkedGroup reads and sets it without the caller holding the concrete class.
+	/// </summary>
+	public interface IGroupItemLink : IComponent
+	{
+		IPropertyGroup LinkedGroup { get; set; }
+		string GroupRefName { get; }
+	}
+
+	/// <summary>
+	/// The int group key of a link collection, whatever the kind calls it. GroupKeyName is the
+	/// name passed to KeyOf and Set, and so the name a Coll call must pass to reach the collection.
+	/// </summary>
+	public interface IGroupItemLinkCollection : IComponentCollection
+	{
+		int LinkedGroupKey { get; set; }
+		string GroupKeyName { get; }
+	}
+
+	/// <summary>
+	/// Both ends of the link are read-only under these names; the setters exist only on
+	/// GroupOccupancyLink. The group end can also be read and set through IGroupItemLink.
+	/// </summary>
+	public interface IGroupOccupancyLink : IGroupItemLink
 	{
 		IPropertyGroup GroupKey { get; }
 		IPropertyOccupancy OccupancyKey { get; }
@@ -25,18 +51,28 @@
 	public class GroupOccupancyLink : Component, IGroupOccupancyLink
 	{
 		/// <summary>
-		/// The string passed to Ref and SetRef is the property's own name. Getter and setter must
-		/// keep the same string, or they would address different names.
-		/// </summary>
-		public IPropertyGroup GroupKey { get { return Ref<IPropertyGroup>("GroupKey"); } set { SetRef("GroupKey", value); } }
+		/// The name the group end is stored under. The GroupKey getter and setter, GroupRefName
+		/// and the collection's int key all take it from here, so they cannot drift apart.
+		/// </summary>
+		internal const string GroupRef = "GroupKey";
+
+		/// <summary>
+		/// The string passed to Ref and SetRef is the property's own name. GroupKey takes it from
+		/// GroupRef; for OccupancyKey, getter and setter must keep the same string, or they would
+		/// address different names.
+		/// </summary>
+		public IPropertyGroup GroupKey { get { return Ref<IPropertyGroup>(GroupRef); } set { SetRef(GroupRef, value); } }
 		public IPropertyOccupancy OccupancyKey { get { return Ref<IPropertyOccupancy>("OccupancyKey"); } set { SetRef("OccupancyKey", value); } }
+
+		IPropertyGroup IGroupItemLink.LinkedGroup { get { return GroupKey; } set { GroupKey = value; } }
+		string IGroupItemLink.GroupRefName { get { return GroupRef; } }
 	}
 
 	/// <summary>
 	/// GroupKey is an int here, while the link's GroupKey is an IPropertyGroup reference: the
 	/// collection carries the group's key as a number, not as an object.
 	/// </summary>
-	public interface IGroupOccupancyLinkCollection : IComponentCollection
+	public interface IGroupOccupancyLinkCollection : IGroupItemLinkCollection
 	{
 		int GroupKey { get; set; }
 	}
@@ -50,12 +86,15 @@
 		protected override string ItemMoniker { get { return "Welririx.Property.GroupOccupancyLink"; } }
 		/// <summary>
 		/// PropertyGroup.GroupOccupancyLinks passes the key name GroupKey to Coll, the same name
-		/// used here; the two must stay equal.
-		/// </summary>
-		public int GroupKey { get { return KeyOf("GroupKey"); } set { Set("GroupKey", value); } }
-	}
-
-	public interface IGroupVesselLink : IComponent
+		/// held in GroupOccupancyLink.GroupRef and used here; the two must stay equal.
+		/// </summary>
+		public int GroupKey { get { return KeyOf(GroupOccupancyLink.GroupRef); } set { Set(GroupOccupancyLink.GroupRef, value); } }
+
+		int IGroupItemLinkCollection.LinkedGroupKey { get { return GroupKey; } set { GroupKey = value; } }
+		string IGroupItemLinkCollection.GroupKeyName { get { return GroupOccupancyLink.GroupRef; } }
+	}
+
+	public interface IGroupVesselLink : IGroupItemLink
 	{
 		IPropertyGroup GroupKey { get; }
 		IPropertyVessels VesselKey { get; }
@@ -63,11 +102,16 @@
 
 	public class GroupVesselLink : Component, IGroupVesselLink
 	{
-		public IPropertyGroup GroupKey { get { return Ref<IPropertyGroup>("GroupKey"); } set { SetRef("GroupKey", value); } }
+		internal const string GroupRef = "GroupKey";
+
+		public IPropertyGroup GroupKey { get { return Ref<IPropertyGroup>(GroupRef); } set { SetRef(GroupRef, value); } }
 		public IPropertyVessels VesselKey { get { return Ref<IPropertyVessels>("VesselKey"); } set { SetRef("VesselKey", value); } }
-	}
-
-	public interface IGroupVesselLinkCollection : IComponentCollection
+
+		IPropertyGroup IGroupItemLink.LinkedGroup { get { return GroupKey; } set { GroupKey = value; } }
+		string IGroupItemLink.GroupRefName { get { return GroupRef; } }
+	}
+
+	public interface IGroupVesselLinkCollection : IGroupItemLinkCollection
 	{
 		int GroupKey { get; set; }
 	}
@@ -79,16 +123,21 @@
 		/// </summary>
 		protected override string ItemMoniker { get { return "Welririx.Property.GroupVesselLink"; } }
 		/// <summary>
-		/// Same key name, GroupKey, as PropertyGroup.GroupVesselLinks passes to Coll.
-		/// </summary>
-		public int GroupKey { get { return KeyOf("GroupKey"); } set { Set("GroupKey", value); } }
+		/// Same key name, GroupKey, as PropertyGroup.GroupVesselLinks passes to Coll; it is held in
+		/// GroupVesselLink.GroupRef.
+		/// </summary>
+		public int GroupKey { get { return KeyOf(GroupVesselLink.GroupRef); } set { Set(GroupVesselLink.GroupRef, value); } }
+
+		int IGroupItemLinkCollection.LinkedGroupKey { get { return GroupKey; } set { GroupKey = value; } }
+		string IGroupItemLinkCollection.GroupKeyName { get { return GroupVesselLink.GroupRef; } }
 	}
 
 	/// <summary>
 	/// From here on the group end is named Group rather than GroupKey, and the item end drops the
-	/// Key suffix too. Code that looks these up by name must use each type's own spelling.
-	/// </summary>
-	public interface IGroupConveyanceLink : IComponent
+	/// Key suffix too. Code that looks these up by name must use each type's own spelling, or
+	/// reach the group end and the group key through IGroupItemLink and IGroupItemLinkCollection.
+	/// </summary>
+	public interface IGroupConveyanceLink : IGroupItemLink
 	{
 		IPropertyGroup Group { get; }
 		IPropertyConveyance Conveyance { get; }
@@ -96,11 +145,16 @@
 
 	public class GroupConveyanceLink : Component, IGroupConveyanceLink
 	{
-		public IPropertyGroup Group { get { return Ref<IPropertyGroup>("Group"); } set { SetRef("Group", value); } }
+		internal const string GroupRef = "Group";
+
+		public IPropertyGroup Group { get { return Ref<IPropertyGroup>(GroupRef); } set { SetRef(GroupRef, value); } }
 		public IPropertyConveyance Conveyance { get { return Ref<IPropertyConveyance>("Conveyance"); } set { SetRef("Conveyance", value); } }
-	}
-
-	public interface IGroupConveyanceLinkCollection : IComponentCollection
+
+		IPropertyGroup IGroupItemLink.LinkedGroup { get { return Group; } set { Group = value; } }
+		string IGroupItemLink.GroupRefName { get { return GroupRef; } }
+	}
+
+	public interface IGroupConveyanceLinkCollection : IGroupItemLinkCollection
 	{
 		int Group { get; set; }
 	}
@@ -112,10 +166,13 @@
 		/// The int key is named Group, so a Coll call that reaches this collection would have to
 		/// pass Group as the key name, not GroupKey.
 		/// </summary>
-		public int Group { get { return KeyOf("Group"); } set { Set("Group", value); } }
-	}
-
-	public interface IGroupFacade : IComponent
+		public int Group { get { return KeyOf(GroupConveyanceLink.GroupRef); } set { Set(GroupConveyanceLink.GroupRef, value); } }
+
+		int IGroupItemLinkCollection.LinkedGroupKey { get { return Group; } set { Group = value; } }
+		string IGroupItemLinkCollection.GroupKeyName { get { return GroupConveyanceLink.GroupRef; } }
+	}
+
+	public interface IGroupFacade : IGroupItemLink
 	{
 		IPropertyGroup Group { get; }
 		IPropertyFacade Facade { get; }
@@ -123,11 +180,16 @@
 
 	public class GroupFacade : Component, IGroupFacade
 	{
-		public IPropertyGroup Group { get { return Ref<IPropertyGroup>("Group"); } set { SetRef("Group", value); } }
+		internal const string GroupRef = "Group";
+
+		public IPropertyGroup Group { get { return Ref<IPropertyGroup>(GroupRef); } set { SetRef(GroupRef, value); } }
 		public IPropertyFacade Facade { get { return Ref<IPropertyFacade>("Facade"); } set { SetRef("Facade", value); } }
-	}
-
-	public interface IGroupFacadeCollection : IComponentCollection
+
+		IPropertyGroup IGroupItemLink.LinkedGroup { get { return Group; } set { Group = value; } }
+		string IGroupItemLink.GroupRefName { get { return GroupRef; } }
+	}
+
+	public interface IGroupFacadeCollection : IGroupItemLinkCollection
 	{
 		int Group { get; set; }
 	}
@@ -135,10 +197,13 @@
 	public class GroupFacadeCollection : ComponentCollection, IGroupFacadeCollection
 	{
 		protected override string ItemMoniker { get { return "Welririx.Property.GroupFacade"; } }
-		public int Group { get { return KeyOf("Group"); } set { Set("Group", value); } }
-	}
-
-	public interface IGroupEquipment : IComponent
+		public int Group { get { return KeyOf(GroupFacade.GroupRef); } set { Set(GroupFacade.GroupRef, value); } }
+
+		int IGroupItemLinkCollection.LinkedGroupKey { get { return Group; } set { Group = value; } }
+		string IGroupItemLinkCollection.GroupKeyName { get { return GroupFacade.GroupRef; } }
+	}
+
+	public interface IGroupEquipment : IGroupItemLink
 	{
 		IPropertyGroup Group { get; }
 		IPropertyEquipment Equipment { get; }
@@ -146,11 +211,16 @@
 
 	public class GroupEquipment : Component, IGroupEquipment
 	{
-		public IPropertyGroup Group { get { return Ref<IPropertyGroup>("Group"); } set { SetRef("Group", value); } }
+		internal const string GroupRef = "Group";
+
+		public IPropertyGroup Group { get { return Ref<IPropertyGroup>(GroupRef); } set { SetRef(GroupRef, value); } }
 		public IPropertyEquipment Equipment { get { return Ref<IPropertyEquipment>("Equipment"); } set { SetRef("Equipment", value); } }
-	}
-
-	public interface IGroupEquipmentCollection : IComponentCollection
+
+		IPropertyGroup IGroupItemLink.LinkedGroup { get { return Group; } set { Group = value; } }
+		string IGroupItemLink.GroupRefName { get { return GroupRef; } }
+	}
+
+	public interface IGroupEquipmentCollection : IGroupItemLinkCollection
 	{
 		int Group { get; set; }
 	}
@@ -158,10 +228,13 @@
 	public class GroupEquipmentCollection : ComponentCollection, IGroupEquipmentCollection
 	{
 		protected override string ItemMoniker { get { return "Welririx.Property.GroupEquipment"; } }
-		public int Group { get { return KeyOf("Group"); } set { Set("Group", value); } }
-	}
-
-	public interface IGroupCraneDerrick : IComponent
+		public int Group { get { return KeyOf(GroupEquipment.GroupRef); } set { Set(GroupEquipment.GroupRef, value); } }
+
+		int IGroupItemLinkCollection.LinkedGroupKey { get { return Group; } set { Group = value; } }
+		string IGroupItemLinkCollection.GroupKeyName { get { return GroupEquipment.GroupRef; } }
+	}
+
+	public interface IGroupCraneDerrick : IGroupItemLink
 	{
 		IPropertyGroup Group { get; }
 		IPropertyCraneDerrick CraneDerrick { get; }
@@ -169,15 +242,20 @@
 
 	public class GroupCraneDerrick : Component, IGroupCraneDerrick
 	{
-		public IPropertyGroup Group { get { return Ref<IPropertyGroup>("Group"); } set { SetRef("Group", value); } }
+		internal const string GroupRef = "Group";
+
+		public IPropertyGroup Group { get { return Ref<IPropertyGroup>(GroupRef); } set { SetRef(GroupRef, value); } }
 		/// <summary>
 		/// CraneDerrick refers to IPropertyCraneDerrick, whose ID member is CraneDerrickID, not
 		/// PropertyCraneDerrickID.
 		/// </summary>
 		public IPropertyCraneDerrick CraneDerrick { get { return Ref<IPropertyCraneDerrick>("CraneDerrick"); } set { SetRef("CraneDerrick", value); } }
-	}
-
-	public interface IGroupCraneDerrickCollection : IComponentCollection
+
+		IPropertyGroup IGroupItemLink.LinkedGroup { get { return Group; } set { Group = value; } }
+		string IGroupItemLink.GroupRefName { get { return GroupRef; } }
+	}
+
+	public interface IGroupCraneDerrickCollection : IGroupItemLinkCollection
 	{
 		int Group { get; set; }
 	}
@@ -185,10 +263,13 @@
 	public class GroupCraneDerrickCollection : ComponentCollection, IGroupCraneDerrickCollection
 	{
 		protected override string ItemMoniker { get { return "Welririx.Property.GroupCraneDerrick"; } }
-		public int Group { get { return KeyOf("Group"); } set { Set("Group", value); } }
-	}
-
-	public interface IGroupMaterialLink : IComponent
+		public int Group { get { return KeyOf(GroupCraneDerrick.GroupRef); } set { Set(GroupCraneDerrick.GroupRef, value); } }
+
+		int IGroupItemLinkCollection.LinkedGroupKey { get { return Group; } set { Group = value; } }
+		string IGroupItemLinkCollection.GroupKeyName { get { return GroupCraneDerrick.GroupRef; } }
+	}
+
+	public interface IGroupMaterialLink : IGroupItemLink
 	{
 		IPropertyGroup Group { get; }
 		IPropertyMaterial Material { get; }
@@ -196,11 +277,16 @@
 
 	public class GroupMaterialLink : Component, IGroupMaterialLink
 	{
-		public IPropertyGroup Group { get { return Ref<IPropertyGroup>("Group"); } set { SetRef("Group", value); } }
+		internal const string GroupRef = "Group";
+
+		public IPropertyGroup Group { get { return Ref<IPropertyGroup>(GroupRef); } set { SetRef(GroupRef, value); } }
 		public IPropertyMaterial Material { get { return Ref<IPropertyMaterial>("Material"); } set { SetRef("Material", value); } }
-	}
-
-	public interface IGroupMaterialLinkCollection : IComponentCollection
+
+		IPropertyGroup IGroupItemLink.LinkedGroup { get { return Group; } set { Group = value; } }
+		string IGroupItemLink.GroupRefName { get { return GroupRef; } }
+	}
+
+	public interface IGroupMaterialLinkCollection : IGroupItemLinkCollection
 	{
 		int Group { get; set; }
 	}
@@ -210,8 +296,13 @@
 		protected override string ItemMoniker { get { return "Welririx.Property.GroupMaterialLink"; } }
 		/// <summary>
 		/// Last of the seven pairs. A new pair would follow the same shape: a link class with two
-		/// named references, and a collection with an ItemMoniker and one int key.
-		/// </summary>
-		public int Group { get { return KeyOf("Group"); } set { Set("Group", value); } }
+		/// named references, its group name in GroupRef and the IGroupItemLink members, and a
+		/// collection with an ItemMoniker, one int key read through that GroupRef and the
+		/// IGroupItemLinkCollection members.
+		/// </summary>
+		public int Group { get { return KeyOf(GroupMaterialLink.GroupRef); } set { Set(GroupMaterialLink.GroupRef, value); } }
+
+		int IGroupItemLinkCollection.LinkedGroupKey { get { return Group; } set { Group = value; } }
+		string IGroupItemLinkCollection.GroupKeyName { get { return GroupMaterialLink.GroupRef; } }
 	}
 }
